A scheduling run can finish early with jobs still unplanned, and nothing says why. The main loop simply stops when a pass schedules nothing. Operations dropped because a resource has run out of lifetime disappear without a word, and maintenance added for such a resource is not reported either. Someone looking at an incomplete plan has to step through the run to learn the cause. Please have the run leave diagnostic output for an early stop, for planned maintenance and for operations removed over lifetime, with enough detail to explain each. Scheduling results must not change.

The loop in DoExecuteAlgorithm has a deliberate exit: when succeedToScheduleNotBlockOperations is still false at the end of a pass, it breaks. The comment there admits that some jobs may still be unscheduled at that moment. The break itself is bare, so a caller gets the same quiet return whether everything is planned or the run has given up. That is the main gap I want to close.

The lifetime handling has the same weakness in a worse place, because it changes the plan. One branch obtains a new minimum start from AddMaintenancePlan, pushes it to the operations, and calls RemoveOutOfLifetimeOprmi if the current item still does not fit. The other branch calls RemoveOutOfLifetimeOprmis for the whole resource. Neither says anything, so an operation missing from the result cannot be traced back to the resource that caused it.

I use Trace from System.Diagnostics, which only needs one more using directive. The alternative the program suggests is its error list, but I don't want to go that way: an early stop or a planned maintenance is not an exception, and new entries there would probably reach users as failures. Throwing at the break is out for the same reason, since callers get a partial plan today and must keep getting it. Trace output goes to whatever listeners the host configures and leaves the result alone. The messages are in Turkish, which I take to be the language of the program's other texts.

At the break there are two different situations. If firstAvailableMachine is null, no machine could be chosen, and the useful facts are how many machines there are and how many sit in PassiveMachineAndNewAvailabledatetimeDic. Otherwise a machine was found but nothing went onto it, and I report its code, its available time, the number of candidates left and its fixed operations, with a separate count of those whose fixed start lies after the available time. A fixed operation that is not due yet is, I believe, kept out of the ordinary candidates, so this count should explain a stop that otherwise looks baffling.

Take a machine free at 09:00 with one fixed operation at 10:00 and no other candidates. If that pass schedules nothing, the present code breaks and leaves no trace. With the new lines the warning names the machine, 09:00, zero candidates, one fixed operation and one waiting. With a fixed start of 09:00 exactly, the waiting count is zero, because the comparison is strictly later; that operation is due and its failure has another cause. The machine's fixed list may be empty, in which case both numbers are zero and nothing throws.

For maintenance, I write the message between AddMaintenancePlan and the update of the minimum start times, so the record exists even if the update fails. It carries the resource code, the machine, the requested start, the new minimum start and the lifetime measured before maintenance. If the operation is still too long and is removed, a warning follows. For the branch without maintenance, the warning prints the values that decide it: the option, whether the resource is maintainable, and the planned and maximum maintenance counts. A resource with two plans and a maximum of two shows 2/2, which answers the question at once; a maximum of 0 stands for no limit, and I say so in a comment.

Severity follows the effect: added maintenance is information, while a removal or an early stop is a warning. Several items can share one exhausted resource, so the same code may probably appear more than once in a pass. I leave that as it is, because each message matches a real call, and suppressing repeats would need state that has to be reset between runs.

Tests already build the algorithm with ScheduleData and ScheduleOptionList and call ExecuteAlgorithm, so a test can attach a listener around that call. It should pin down that a run stopping early writes one stop warning with the right machine and counts, that a fully scheduled plan writes none, and that an exhausted resource without maintenance is named with its counts. Comparing the plan with and without a listener would guard the promise that results stay the same.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using Dorlevel.Schedule;
 using ScheduleDataModel;
@@ -353,9 +354,18 @@
                                                     // resource; if the operation still does not fit,
                                                     // only this item's operation is removed.
                                                     DateTime updatedMinStartTimeForOprmi = prodResourceItem.ProdResource.AddMaintenancePlan(firstAvailableMachine.availableTime);
+                                                    Trace.TraceInformation("Kaynak {0} için bakım planı eklendi: makine {1}, bakım başlangıcı {2:yyyy-MM-dd HH:mm}, yeni en erken başlangıç {3:yyyy-MM-dd HH:mm}, bakım öncesi kalan ömür {4}",
+                                                        prodResourceItem.ProdResourceCode,
+                                                        firstAvailableMachine.code,
+                                                        firstAvailableMachine.availableTime,
+                                                        updatedMinStartTimeForOprmi,
+                                                        prodResourceRemainingLifetime);
                                                     Utility.UpdateOprmiMinStartTimeForProdResourcesLifetime(prodResourceItem, updatedMinStartTimeForOprmi);
                                                     if (!item.CheckProdResourcesRemainingLifetimeEnoughToSchedule(prodResourceItem.ProdResourceCode))
+                                                    {
                                                         Utility.RemoveOutOfLifetimeOprmi(prodResourceItem.ProdResourceCode, MachineList, item);
+                                                        Trace.TraceWarning("Kaynak {0} ömrü bakımdan sonra da yetersiz, operasyon çıkarıldı: makine {1}", prodResourceItem.ProdResourceCode, firstAvailableMachine.code);
+                                                    }
                                                 }
                                                 else
                                                 {
@@ -363,6 +373,15 @@
                                                     // just the resource code and MachineList, without
                                                     // the item.
                                                     Utility.RemoveOutOfLifetimeOprmis(prodResourceItem.ProdResourceCode, MachineList);
+                                                    // Traces the values that ruled maintenance out; a
+                                                    // maximum maintenance count of 0 means no limit.
+                                                    Trace.TraceWarning("Kaynak {0} ömrü yetersiz, kaynağı kullanan operasyonlar çıkarıldı: kalan ömür {1}, bakım planlama opsiyonu {2}, bakım yapılabilir {3}, bakım sayısı {4}/{5}",
+                                                        prodResourceItem.ProdResourceCode,
+                                                        prodResourceRemainingLifetime,
+                                                        Utility.PlanMaintenanceOfOutOfLifetimeOfProdResource,
+                                                        prodResourceItem.ProdResource.ProductionResourceInfo.Maintainable,
+                                                        prodResourceItem.ProdResource.MaintenancePlanCount,
+                                                        prodResourceItem.ProdResource.ProductionResourceInfo.MaxMaintenanceCount);
                                                 }
                                             }
                                         }
@@ -376,9 +395,26 @@
                         }
                     }
                     // Ends the loop when a pass scheduled nothing, so it cannot loop forever; some
-                    // jobs may still be unscheduled when this happens.
+                    // jobs may still be unscheduled when this happens, so the state of the last
+                    // pass is traced to show why nothing could be scheduled.
                     if (!succeedToScheduleNotBlockOperations)
                     {
+                        if (firstAvailableMachine == null)
+                        {
+                            Trace.TraceWarning("Çizelgeleme erken durdu: uygun makine bulunamadı, makine sayısı {0}, pasif makine sayısı {1}", MachineList.Count, PassiveMachineAndNewAvailabledatetimeDic.Count);
+                        }
+                        else
+                        {
+                            // Fixed operations that start after the machine's available time are
+                            // counted separately, because they are not due yet.
+                            List<DateTime> fixedStartTimes = firstAvailableMachine.FixOperationProdResourceMachineInfos.Select(x => x.OperationItem.fixMachineStartTime[firstAvailableMachine.code]).ToList();
+                            Trace.TraceWarning("Çizelgeleme erken durdu: makine {0}, uygun zaman {1:yyyy-MM-dd HH:mm}, aday operasyon sayısı {2}, sabit operasyon sayısı {3}, zamanı gelmemiş sabit operasyon sayısı {4}",
+                                firstAvailableMachine.code,
+                                firstAvailableMachine.availableTime,
+                                candidateOperationProdResourceMachineInfoList.Count,
+                                fixedStartTimes.Count,
+                                fixedStartTimes.Count(x => x > firstAvailableMachine.availableTime));
+                        }
                         break;
                     }
                 }
